Disposing one end of the in-memory connection in the RPC tests tells only the other end that the connection is closed. A receive on the disposed end itself keeps waiting, so an endpoint whose own side closes never notices. The disposed end should report end of stream from its own receive too, and a test should show that pending requests then fail instead of hanging.

MemoryFrameTransport.DisposeAsync completes only the outgoing channel. That makes the other end's receive report end of stream, but it does nothing for the end that was disposed. Its own ReceiveFrameAsync awaits WaitToReadAsync on the incoming channel, and the comment there says that this call is false only when the other end completes its channel. If the other end stays open and silent, the wait has no way to finish. A receive loop on the disposed end therefore stays parked, and a request that is waiting for an answer stays pending with it.

The disposed end needs its own signal that wakes a waiting receive. I give the transport a CancellationTokenSource, cancel it in DisposeAsync, and link its token with the caller's token for the wait. The alternative is to complete the incoming channel as well, which means passing its writer into the transport. That would also make the other end's sends start returning false, because SendFrameAsync returns what TryWrite returns. The behaviour of the end that is still open would then change, and it is not at fault here. The private signal affects only the end being disposed.

Take an end with nothing queued whose receive is waiting when DisposeAsync runs. Today the wait simply continues; with the signal, the receive returns an empty frame with EndOfStream true. Now take an end that has one unread frame and is disposed before the next receive. Today that receive hands out the frame with EndOfStream false, and the one after it waits. With the signal, the first receive already reports end of stream and the frame is dropped, which suits an end that is closed. A receive that starts after disposal behaves the same way, because the token is already cancelled by then.

Cancellation by the caller must not be mistaken for a closed connection. The exception filter therefore turns the cancellation into end of stream only when the transport was disposed and the caller's own token is not cancelled. If the caller cancels, the OperationCanceledException still goes through, although it now carries the linked token instead of the caller's. Disposing twice stays harmless, since both TryComplete and Cancel can be called again.

The test should close the client's own end while a request is pending and the server end is still open. I first let the server end receive the request frame, so that the request has really left before the close and the result does not depend on a race with sending. After that the request must fail with IOException, the receive loop must finish and IsConnected must be false. I expect IOException because RpcEndpoint probably treats end of stream the same way whichever side closed. Under the present transport the pending request would run into the timeout in Within instead.

@@ -59,12 +59,24 @@
         public ValueTask<bool> SendFrameAsync(ReadOnlyMemory<byte> frame, CancellationToken cancellationToken = default)
             => ValueTask.FromResult(outgoing.TryWrite(frame.ToArray()));
 
+        /// <summary>Cancelled when this end is disposed, to wake its own waiting receive.</summary>
+        private readonly CancellationTokenSource _closed = new();
+
         public async ValueTask<(ReadOnlyMemory<byte> Frame, bool EndOfStream)> ReceiveFrameAsync(CancellationToken cancellationToken = default)
         {
-            // WaitToReadAsync is false only when the other end completed its channel and no frames
-            // remain, which is reported as end of stream.
-            if (!await incoming.WaitToReadAsync(cancellationToken))
+            using var linked = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken, _closed.Token);
+            try
+            {
+                // WaitToReadAsync is false only when the other end completed its channel and no
+                // frames remain, which is reported as end of stream.
+                if (!await incoming.WaitToReadAsync(linked.Token))
+                    return (ReadOnlyMemory<byte>.Empty, true);
+            }
+            catch (OperationCanceledException) when (_closed.IsCancellationRequested && !cancellationToken.IsCancellationRequested)
+            {
+                // This end was disposed, which ends its stream as well.
                 return (ReadOnlyMemory<byte>.Empty, true);
+            }
             var frame = await incoming.ReadAsync(cancellationToken);
             // The frame's first byte is recorded as its content encoding before the frame is
             // passed on.
@@ -76,6 +88,8 @@
         {
             // Completing the outgoing channel makes the other end's receive report end of stream.
             outgoing.TryComplete();
+            // The other end may stay open, so this end's own receive is ended separately.
+            _closed.Cancel();
             return ValueTask.CompletedTask;
         }
     }
@@ -254,6 +268,22 @@
     }
 
     [Fact]
+    public async Task ClosingTheOwnEndFailsPendingRequests()
+    {
+        var (clientEnd, serverEnd) = MemoryFrameTransport.Pair();
+        var client = new RpcEndpoint(clientEnd, PipelineInfo.EmptyInfo(NullRpcDispatcher.Instance));
+        var run = client.RunAsync();
+        var pending = client.SendRequest<int>("Add", []);
+        // Once its frame arrives here the request has left the client; it is never answered.
+        Assert.False((await Within(serverEnd.ReceiveFrameAsync().AsTask())).EndOfStream);
+        // The server end stays open, so only the client's own disposal can end its receive.
+        await clientEnd.DisposeAsync();
+        await Assert.ThrowsAsync<IOException>(() => Within(pending));
+        await run;
+        Assert.False(client.IsConnected);
+    }
+
+    [Fact]
     public async Task ClosedConnectionFailsPendingRequests()
     {
         var (clientEnd, serverEnd) = MemoryFrameTransport.Pair();
